An endpoint can only be drained completely. The portion size sets how many records come back per call, but nothing bounds how many come back overall, so a trial replication against a large source has to run to the end or be cut off by the calling code. Let a caller give an endpoint an optional upper bound on the total number of records it hands out. Once that many are out, the endpoint should report that it has nothing more and should stop reading from its source. A bound below one should be refused. Without a bound, everything must behave as it does today.

The endpoint hands out its buffer in portions, and the only number a caller controls is Portion. In processNumberReplicationData the count starts as Portion and is reduced only when fewer records are buffered. HasNext simply returns the hasNext field, which by its own comment is set to false only when the endpoint is drained. So the size of one call is bounded and the size of the whole run is not. Someone who wants a sample from a large source has to count records outside the endpoint and ignore a HasNext that still says true.

I want the bound to live in the endpoint, because the endpoint decides both how many records leave the buffer and whether there is a next portion. Datasource keeps a list of endpoints and loops over them, so a cap placed there would need a separate count for each one. A public nullable RecordLimit beside HasNext fits better: null means no limit and is the default, so code that never touches it keeps its present results. A private counter, deliveredRecords, goes up by recordCount right after the records are removed from the buffer, so it counts what was really taken, not what was asked for.

Take 750 buffered records, a Portion of 500 and a wish for only 600. Today the first call takes 500 and the second takes the remaining 250, so 750 come out. With RecordLimit at 600 the first call still takes 500, because the allowance of 600 is not smaller than 500. On the second call the count is first reduced to 250, then to the 100 still allowed. The counter reaches 600, HasNext turns false, and 150 records stay in the buffer. With no limit set, the new condition is false and the second call takes 250 as before.

For HasNext I prefer to work out the limit in the getter instead of setting hasNext to false when the limit is hit. The field records that the source is drained, and a drained endpoint stays drained. Reaching a limit is a different state: records may still be buffered. With the getter combining both, lowering the limit in the middle of a run takes effect at once, and raising it lets the endpoint go on with the records it kept. If the field were cleared instead, a raised limit could never resume.

A caller may also ask again without looking at HasNext. At present GetNextNumberReplicationData always runs ReadNextNumberReplicationData first, which probably means a trip to the remote source. I check the limit before that read and return an empty list, so no reading is done for records that would never be handed out. That check also keeps the arithmetic safe: when the limit was lowered below what is already out, the call ends before a negative allowance could reach GetRange.

I considered shrinking Portion itself before the read, so that the subclass would fetch no more than is still allowed. I leave that alone. Subclasses receive Portion as a parameter, and some may pass it on as a batch size for which the source has a lower bound; that would have to be checked for each subclass. The cost is that the last read can bring in more than is needed, and the surplus just stays in the buffer.

Zero and negative limits need a decision. Zero could be read as "none at all" or as "unlimited", and a negative number means nothing, so the setter throws ArgumentOutOfRangeException for anything below 1, and null remains the one way to say unlimited. The comments need care as well: the one on ExportCompleted says that an emptied buffer keeps HasNext true while the export is incomplete, which no longer holds once the limit is reached, and the file header names only one way for HasNext to end.

A test can use a small subclass that fills the buffer and counts its reads. It should pin down the 500 and 100 split, HasNext being false afterwards, and a third call that returns an empty list without another read. It should also cover a limit equal to the number of buffered records while ExportCompleted is still false, where HasNext must be false although the export is not finished. Raising the limit to 700 after that should yield another 100 records. Finally, the same 750 records without a limit should still come out as 500 and 250, and setting 0 should throw.

@@ -3,8 +3,8 @@
  * GetNextNumberReplicationData first runs the subclass's ReadNextNumberReplicationData. It then
  * takes up to Portion records from the front of UnprocessedRecords, the buffer that subclasses
  * reach through that protected property. HasNext turns false once the buffer is empty after
- * ExportCompleted has been set. Datasource reads HasNext to decide when to stop asking this
- * endpoint.
+ * ExportCompleted has been set, or as soon as RecordLimit records have been handed out. Datasource
+ * reads HasNext to decide when to stop asking this endpoint.
  */
 namespace BravaLor.Datasources {
     using System;
@@ -37,6 +37,12 @@
         public IEnumerable<NumberReplicationDataRecord> GetNextNumberReplicationData(int Portion) {
             try {
                 fireLog(LogLevel.Debug, "Get next number replication data, portion size: "+Portion);
+                // Checked before reading, so that a finished run does not query the source again.
+                if (recordLimitReached()) {
+                    fireLog(LogLevel.Debug, "Record limit reached, nothing more to hand out.");
+                    return new List<NumberReplicationDataRecord>();
+                }
+
                 ReadNextNumberReplicationData(Portion);
                 return processNumberReplicationData(Portion);
             }
@@ -71,12 +77,13 @@
 
         /// <summary>
         /// Starts true and is only ever set to false, by processNumberReplicationData; nothing here
-        /// sets it back, so a drained endpoint stays drained.
+        /// sets it back, so a drained endpoint stays drained. The property is also false while
+        /// RecordLimit is reached, whatever the field says.
         /// </summary>
         private bool hasNext = true;
         public bool HasNext {
             get {
-                return hasNext;
+                return hasNext && !recordLimitReached();
             }
             private set {
                 hasNext = value;
@@ -84,8 +91,31 @@
         }
 
         /// <summary>
+        /// Upper bound for the number of records handed out over all portions; null means no limit.
+        /// Records beyond it stay in the buffer, so raising the limit continues where it stopped.
+        /// </summary>
+        private int? recordLimit;
+        public int? RecordLimit {
+            get {
+                return recordLimit;
+            }
+            set {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The record limit must be at least 1, or null for no limit.");
+
+                recordLimit = value;
+            }
+        }
+
+        private int deliveredRecords;
+
+        private bool recordLimitReached() {
+            return RecordLimit.HasValue && deliveredRecords >= RecordLimit.Value;
+        }
+
+        /// <summary>
         /// Read by processNumberReplicationData: while it is false, an emptied buffer keeps HasNext
-        /// true and an empty buffer is an error.
+        /// true (unless RecordLimit is reached) and an empty buffer is an error.
         /// </summary>
         private bool exportCompleted;
         protected bool ExportCompleted {
@@ -125,11 +155,16 @@
                         recordCount = remainingRecords;
                     }
 
+                    if (RecordLimit.HasValue && RecordLimit.Value - deliveredRecords < recordCount) {
+                        recordCount = RecordLimit.Value - deliveredRecords;
+                    }
+
                     fireLog(LogLevel.Info, "Processing..");
                     fireLog(LogLevel.Debug, "Unprocessed records: " + remainingRecords + ", process:" + recordCount);
                     List<NumberReplicationDataRecord> processedRecords = unprocessedRecords.GetRange(0, recordCount);
 
                     UnprocessedRecords.RemoveRange(0, recordCount);
+                    deliveredRecords += recordCount;
                     remainingRecords = UnprocessedRecords.Count();
                     fireLog(LogLevel.Debug, "Records left unprocessed: " + remainingRecords);
 
